Screens that show leaderboards a page at a time have to work out entry offsets themselves before asking for the game's leaderboards or a board's top entries. Passing a page number by mistake quietly returns overlapping entries. Add GetGameLeaderboardsPage and GetTopPage, taking a zero-based page and a page size. A page too far for an int offset should throw OverflowException. Existing requests stay as they are.

GetGameLeaderboards and GetTop both take an offset and a limit, and both are plain ints counted in entries. GetTop puts the offset it receives straight into the request's parameters. Someone drawing a paged table thinks in pages, so each of them has to multiply page by page size before calling. Nothing in the signatures catches a page number passed where an offset belongs: both are ints, the call compiles, and the request is well formed.

Take page 2 with 25 entries to a page, counting pages from zero. If the caller forgets the multiplication and passes 2 and 25 to GetTop, the request carries offset 2, so the result overlaps the first page almost entirely. With GetTopPage the same 2 and 25 become offset 50 and limit 25, which is what the caller means. Page 0 gives offset 0 for any size, the same request that GetTop builds when it is handed offset 0.

I want the conversion next to the requests, in one small private helper that both new methods use, so the two lists cannot disagree on where a page starts. Each new method then hands over to the existing builder with the computed offset, and the path, scope and parameters keep coming from there. Sending a page parameter to the service is the wrong route: the service is asked by offset here, and a new parameter would be a protocol change. Changing the meaning of the existing int arguments is out too, because Leaderboard and LeaderboardService already pass real offsets and must get the same requests as today. Separate method names also matter, since an overload with the same parameter types could not exist beside the present one.

The multiplication needs some care. In ordinary int arithmetic, page 100000000 with size 50 wraps round to 705032704, a plausible offset that points at entirely different entries. I make the product checked, so that case throws OverflowException before any request is built. I count pages from zero because that lines up with the offset and avoids a special case for the first page. I add no range check for negative values: page -1 with size 25 gives offset -25, and it is passed on just as a negative offset handed to GetTop is now. How the service answers that is its own matter.

Tests should pin down that page 2 of size 25 yields offset 50 and limit 25 from both new methods, that page 0 yields offset 0, and that the oversized page throws. For GetTopPage it is also worth comparing the result with a GetTop request for the same offset, once with local true and once with false, so the flag is known to be carried through. No existing caller has to change.

@@ -42,6 +42,21 @@
         /// </summary>
         static string Path(string sort, string name) => $"leaderboards/{sort}/{WebUtility.UrlEncode(name)}";
 
+        /// <summary>
+        /// Offset of the first entry of a page. Pages count from 0, so page 2 of size 25 starts at
+        /// offset 50. An offset too large for an int throws OverflowException rather than wrapping
+        /// round to other entries.
+        /// </summary>
+        static int PageOffset(int page, int pageSize) => checked(page * pageSize);
+
+        /// <summary>
+        /// The game's leaderboards by page instead of by offset; the first page is 0.
+        /// </summary>
+        public static FedRequestMessage GetGameLeaderboardsPage(Session session, string sort, int page, int pageSize)
+        {
+            return GetGameLeaderboards(session, sort, PageOffset(page, pageSize), pageSize);
+        }
+
         public static FedRequestMessage GetGameLeaderboards(Session session, string sort, int offset, int limit)
         {
             var request = new FedRequestMessage(session, HttpMethod.Get, OnlineService.Leaderboard, "leaderboards", Scope);
@@ -60,6 +75,16 @@
             // one; a null or empty set gives null.
             request.Parameters["custom"] = custom != null && custom.Count > 0 ? JsonConvert.SerializeObject(custom) : null;
             return request;
+        }
+
+        /// <summary>
+        /// Top entries of a board by page instead of by offset; the first page is 0. The request
+        /// is the one GetTop builds for the offset where the page starts, with the page size as
+        /// its limit.
+        /// </summary>
+        public static FedRequestMessage GetTopPage(Session session, string sort, string name, int page, int pageSize, bool local)
+        {
+            return GetTop(session, sort, name, PageOffset(page, pageSize), pageSize, local);
         }
 
         public static FedRequestMessage GetTop(Session session, string sort, string name, int offset, int limit, bool local)
